A spot that has several messages waiting gets only one per poll. Its reply says nothing about whether more are queued, so the spot has to wait for its normal poll interval before it gets the next one, and a backlog drains slowly. Callers should be able to turn on an optional reply header that tells the polling spot how many of its messages are still waiting. When the option is off, replies stay exactly as they are today.

Today an accepted POST for a spot moves everything from `_messageQueue` into the per-spot lists under the `_spotRequests` lock. It then tries to encode the head of the polling spot's list. If encoding succeeds, that message becomes the reply body and `ml.RemoveAt(0)` takes it out of the list. The comment there already admits the cost: a spot with several waiting messages needs as many polls. Nothing in the reply lets the spot tell "this was the last one" from "there are more". The spot sees only a body or an empty 200, so it cannot decide to poll again at once.

The narrowest fix that leaves the body format alone is a response header carrying the number of messages still in the spot's list after this reply. I would rather not send several messages in one body, because that changes what the parser's encoded text looks like on the wire, and spots in the field probably rely on one message per reply. A header is additive, but existing deployments may not expect it. So it sits behind a new optional constructor parameter, `reportPendingMessages`, which defaults to false. The existing call passes only the two queues and the port, so it compiles unchanged and keeps today's replies. The header name goes into a constant so the name the spots must read is defined in one place.

I compute the count inside the lock, right after the encode attempt. The lists are shared between callback threads, so a count read after the lock could include messages that another request sorts in later. `TryGetValue` gives 0 when the spot has no list yet. The header is set before any body is written. It therefore also goes out on the status-only reply that `context.Response.Close()` sends when `responseString` is empty. If `Encode` fails, the head message stays in the list and is counted, which is honest because it is still waiting. GET requests, non-POST methods, a bad content type, and spot IDs that are 0 or non-numeric never reach this block, so they get no header. When a spot-create in the body changes `spotId` through `newSpotID`, the count is for the new ID, the same ID the body is chosen for.

Example: spot 23 has three messages sorted into its list and POSTs to /api/spots/23 with the option on. Today it gets the first message and nothing else. With the option on, it gets the first message plus the pending-count header with value 2. A second spot with nothing queued gets an empty 200 today. With the option on, it gets an empty 200 whose header reads 0.

A test should cover four cases: the header is absent when the option is off, it counts down 2, 1, 0 over successive polls, it stays unchanged when encoding fails, and it is absent for GET and for a spot ID of 0.

@@ -30,9 +30,21 @@
 
         HttpListener _listener;
 
-        public SpotComTcpServer(ref ConcurrentQueue<SpotMessage> receivedMessageQueue, ref ConcurrentQueue<SpotMessage> messageQueue, int listenerPort = 8080) : base("SpotComTcpServer")
+        /// <summary>
+        /// Reply header that, when enabled, carries how many messages are still waiting for the
+        /// polling spot after this reply, so the spot can poll again at once.
+        /// </summary>
+        const string PendingMessagesHeader = "X-Spot-Pending-Messages";
+
+        /// <summary>
+        /// Whether accepted POST replies carry the pending message count header.
+        /// </summary>
+        bool _reportPendingMessages;
+
+        public SpotComTcpServer(ref ConcurrentQueue<SpotMessage> receivedMessageQueue, ref ConcurrentQueue<SpotMessage> messageQueue, int listenerPort = 8080, bool reportPendingMessages = false) : base("SpotComTcpServer")
         {
             this._listenerPort = listenerPort;
+            this._reportPendingMessages = reportPendingMessages;
 
             _parser = new SpotProtocolParser(ref receivedMessageQueue);
             _messageQueue = messageQueue;
@@ -242,6 +254,14 @@
                                 }
                             }
                         }
+                        // Counted under the lock so the number matches the list this reply was
+                        // taken from; a message that failed to encode still counts as waiting.
+                        if (_reportPendingMessages)
+                        {
+                            List<SpotMessage> pending;
+                            int pendingCount = _spotRequests.TryGetValue(spotId, out pending) ? pending.Count : 0;
+                            context.Response.Headers.Add(PendingMessagesHeader, pendingCount.ToString());
+                        }
                     }
                     if (context.Request.KeepAlive)
                         context.Response.KeepAlive = true;
